Item lookup by id silently returns nothing, or hides a duplicate, when the item table's rows are not in ascending id order, and nothing can confirm that order. Let data checks ask the table whether its ids strictly ascend and, if not, which row breaks the order first.

Get narrows its range by comparing the wanted id with the id of the probed row, going left when it is smaller and right otherwise. That only works if the rows ascend by id. The comment on _Items says Get assumes this, but it is only an assumption: the array is hidden from the inspector, and a wrong order gives no sign of itself beyond a null result.

With ids 10, 30, 20, Get(20) probes 30, goes left, probes 10, goes right and returns null, although a row with id 20 sits at index 2. Today the caller cannot tell that from an id that does not exist. With the new FindMisorderedIndex the same table gives 2, the position of the row that falls below its predecessor. A table of 10, 20, 30 gives -1. Equal neighbours matter too: with 10, 20, 20, Get(20) always stops at index 1 and the last row can never be reached by id, so I compare with <= and report 2 there as well.

I considered having Get fall back to a linear scan, or sorting the array in place. The scan would make every miss slower and still hide the bad data; sorting would change the order that anyone walking items gets. A separate query leaves lookups alone and costs one pass only when somebody asks. I return an index rather than a bool because whoever fixes the table needs to know which row to look at. The Excel data check already walks items and calls Get on the same table, so it is the natural place to ask, though wiring it in is a separate step.

Empty and single-row tables have no pair to compare and give -1. Only the first offender is reported, so a table with several faults needs asking again after each fix. Tests should pin the ascending, swapped, duplicate and empty cases, and that Get(20) on 10, 30, 20 still returns null.

@@ -13,7 +13,8 @@
     public class DYItem : ScriptableObject
     {
         /// <summary>
-        /// Serialized but hidden from the inspector; Get assumes it is ordered by ascending id.
+        /// Serialized but hidden from the inspector; Get assumes it is ordered by ascending id,
+        /// which FindMisorderedIndex can confirm.
         /// </summary>
         [SerializeField, HideInInspector]
         DYItemItem[] _Items = null;
@@ -40,6 +41,21 @@
                 else low = mid + 1;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Index of the first row whose id is not greater than the id of the row before it, or -1
+        /// when the ids strictly ascend. Unless this is -1, Get can miss a row or hide a duplicate.
+        /// Example with ids 10, 30, 20: returns 2, while Get(20) returns null.
+        /// </summary>
+        public int FindMisorderedIndex()
+        {
+            int n = items.Length;
+            for(int i=1; i<n; ++i)
+            {
+                if(_Items[i].id <= _Items[i - 1].id) return i;
+            }
+            return -1;
         }
     }
 
